Once a button has been disabled through the delay helper, nothing can end that delay early. A caller that disables a button for 2000 or 5000 ms, say while a device command runs, has to leave it greyed out for the whole period, even when the operation finishes, fails or the window resets sooner. Callers need a way to cancel a button's pending delays and re-enable it at once. The cancellation must not upset the per-Name counting that keeps overlapping delays disabled, and it must not let a stale timer flip the button again later.

Both public methods follow the same pattern. They set `IsEnabled` to false, create a `DispatcherTimer` with `TimeSpan.FromMilliseconds(delay)`, and start it. The timer's Tick lambda re-enables the button and stops the timer. `SetButtonDisableDelay` also keeps `_delayCounter`, keyed by the button's `Name`. Each call increments it, and each tick decrements it. The button is only re-enabled when the count reaches zero or below. Unnamed buttons are re-enabled by every tick.

The timers are local variables that the lambda captures. Once started, nothing outside the lambda can reach them. That is the root of the gap. There is no handle to stop a pending timer, so the only way a button comes back is the tick. A caller could set `IsEnabled = true` itself, but the old timer would still fire later. On a named button it would also decrement a counter that the caller never touched, so the counting would drift. The program uses long delays such as 2000.0 and 5000 on its main windows, so this matters in practice.

I want one new public entry point, `CancelButtonDisableDelay(object sender)`, in the same shape as the two existing methods, so callers can pass the event `sender` or a named button field. To make it possible, the class needs to remember which timers are still pending for which button. I keep a `Dictionary<Button, List<DispatcherTimer>>` keyed by the button object rather than by `Name`. Cancelling is about one concrete button, and a Name lookup would also hit every other button that happens to share the Name. Each method registers its timer just before `timer.Start()`. Each Tick handler removes its own timer right after stopping it. The list entry is dropped when it becomes empty, so the dictionary holds buttons no longer than the existing closures already do.

The counter is the delicate part. A cancelled timer never ticks, so the decrement it would have made must be done by the cancel. Resetting the Name's counter to zero would be wrong. Another button with the same Name might still have pending delays, and its ticks would then take the count negative and re-enable that button early. So the cancel subtracts exactly one per cancelled timer that was counted. To know which timers were counted, `SetButtonDisableDelay` stores the Name it counted under in the timer's `Tag`, or null for an unnamed button. `SetButtonDisableDelayNotDuplicate` leaves `Tag` unset, since that method keeps no counter. The cancel then walks the button's timers, stops each one, and decrements `_delayCounter[name]` only for the timers whose `Tag` is a string. Finally it sets `IsEnabled = true` unconditionally. The caller has asked for this button back, whether or not it had pending delays.

Here is a worked case. A named button gets `SetButtonDisableDelay(sender, 2000.0)`, and its counter becomes 1. Today, if the work ends at 500 ms, the button stays disabled until the tick at 2000 ms. With the new method called at 500 ms, the one timer is stopped, the counter goes from 1 to 0, and the button is enabled at 500 ms. Nothing happens at 2000 ms. Now take two overlapping presses on that button. The counter is 2 and two timers are pending. Cancelling stops both, subtracts 2 to reach 0, and enables the button. A later fresh call starts again from 0 to 1, as it would after two normal ticks. For `SetButtonDisableDelayNotDuplicate(sender, 300)` followed by a cancel, the timer is stopped, no counter is touched, and the button is enabled immediately.

I considered storing the timer in the button's own `Tag`, but that property belongs to the views and might already be in use. A single "last timer per button" field would not work either, because `SetButtonDisableDelay` legitimately has several overlapping timers for one button. A list per button covers both methods.

The existing calls keep their behaviour. The signatures of both methods are unchanged, and the tick logic still decides re-enabling exactly as before. The only additions are registration, deregistration and the `Tag` assignment. The new code uses `Dictionary` and `List` unqualified, so I add a `using System.Collections.Generic;`. The existing `_delayCounter` declaration stays fully qualified as it is. The header comment says the class re-enables buttons after a delay, so I extend it to mention the cancellation.

There are some edge cases. Cancelling a button with no pending timers just enables it and leaves the counters alone. A stopped `DispatcherTimer` does not tick, so a cancelled timer cannot run the remove or decrement twice. Everything runs on the dispatcher thread, like the existing code, so no locking is needed. If a button's Name changes between the call and the cancel, the decrement goes to the Name recorded in `Tag`, which is the Name that was actually incremented. The existing tick path reads the Name at tick time, and I leave that as it is.

A test should cover these points. First, a named button with two overlapping delays is enabled right after cancelling, and `_delayCounter` for its Name is back to 0. Second, a second button with the same Name and one pending delay stays disabled after the first button is cancelled, and is enabled by its own tick. Third, no tick after a cancel changes `IsEnabled` or the counter. Fourth, cancelling an unnamed button or one from `SetButtonDisableDelayNotDuplicate` enables it without creating counter entries.

@@ -1,8 +1,9 @@
 /*
  * Disables a WPF button and re-enables it with a one-shot DispatcherTimer after delay
- * milliseconds.
+ * milliseconds. Pending delays of a button can be cancelled to re-enable it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -15,6 +16,36 @@
         /// that Name.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, int> _delayCounter = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Timers that have not ticked yet, per button object, so that pending delays can be
+        /// cancelled. Each timer is removed again on its own tick.
+        /// </summary>
+        private static Dictionary<Button, List<DispatcherTimer>> _pendingTimers = new Dictionary<Button, List<DispatcherTimer>>();
+
+        private static void AddPendingTimer(Button buttonObject, DispatcherTimer timer)
+        {
+            List<DispatcherTimer> timers;
+            if (!_pendingTimers.TryGetValue(buttonObject, out timers))
+            {
+                timers = new List<DispatcherTimer>();
+                _pendingTimers[buttonObject] = timers;
+            }
+            timers.Add(timer);
+        }
+
+        private static void RemovePendingTimer(Button buttonObject, DispatcherTimer timer)
+        {
+            List<DispatcherTimer> timers;
+            if (_pendingTimers.TryGetValue(buttonObject, out timers))
+            {
+                timers.Remove(timer);
+                if (timers.Count == 0)
+                {
+                    _pendingTimers.Remove(buttonObject);
+                }
+            }
+        }
+
         /// <summary>
         /// 指定時間ボタンを操作不可にする
         /// </summary>
@@ -42,6 +73,8 @@
             DispatcherTimer timer = new DispatcherTimer();
             // delay is taken as milliseconds, not seconds.
             timer.Interval = TimeSpan.FromMilliseconds(delay);
+            // The counted Name is kept on the timer so that cancelling can undo exactly this count.
+            timer.Tag = (buttonObject.Name != null && buttonObject.Name != "") ? buttonObject.Name : null;
             // Ticks run on the dispatcher thread, and stopping the timer inside the handler makes
             // it fire only once.
             timer.Tick += (obj, eventArgs) =>
@@ -61,7 +94,9 @@
                     buttonObject.IsEnabled = true;
                 }
                 (obj as DispatcherTimer).Stop();
+                RemovePendingTimer(buttonObject, obj as DispatcherTimer);
             };
+            AddPendingTimer(buttonObject, timer);
             timer.Start();
         }
 
@@ -84,8 +119,38 @@
             {
                 buttonObject.IsEnabled = true;
                 (obj as DispatcherTimer).Stop();
+                RemovePendingTimer(buttonObject, obj as DispatcherTimer);
             };
+            AddPendingTimer(buttonObject, timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// 保留中の操作不可を取り消し、ボタンを直ちに操作可能にする
+        /// </summary>
+        /// <param name="sender">イベントが発生したボタンオブジェクト</param>
+        public static void CancelButtonDisableDelay(object sender)
+        {
+            Button buttonObject = sender as Button;
+
+            List<DispatcherTimer> timers;
+            if (_pendingTimers.TryGetValue(buttonObject, out timers))
+            {
+                foreach (DispatcherTimer timer in timers)
+                {
+                    timer.Stop();
+                    // Undo only the counts this button's timers made; other buttons with the same
+                    // Name keep their own pending counts.
+                    string countedName = timer.Tag as string;
+                    if (countedName != null && _delayCounter.ContainsKey(countedName))
+                    {
+                        _delayCounter[countedName]--;
+                    }
+                }
+                _pendingTimers.Remove(buttonObject);
+            }
+
+            buttonObject.IsEnabled = true;
         }
     }
 }
